The relevance test turns a billon with the joystick until it stands right, however long that takes. If the joystick stops turning it, the whole test run hangs without a word. It should fail within a bounded time and say where the billon is stuck.

The orientation test plays the trainee with a bare `while` on `lBillon.getRotation()`: as long as the absolute rotation is above 4, it pushes the joystick to -1 for a positive rotation and to 1 otherwise. The only way out is the billon getting there. That is exactly the behaviour the test is meant to prove, so a regression in it never reaches an assertion; it just keeps the loop spinning.

Take a billon that comes at 30. Today the loop sends -1 until the rotation is 4 or less, and if the joystick has no effect it sends -1 forever. The same happens if the direction is inverted, or if each push is so strong that the billon swings from 10 to -10 and back. With a limit, all of these end in a failed assertion giving the first and the last rotation, which tells a dead joystick from one that overshoots. A billon at -12 that turns properly still gets pushes of 1 and stops at the same tolerance, and one at exactly 4 still gets no push at all.

I bound the loop by wall-clock time rather than by a number of pushes. How far one `Joystick` call turns the billon is a matter for the simulation, and a count guessed here would probably break whenever that speed is tuned. Sixty seconds is meant to be generous: it is a guard against hanging, not a statement about how fast the jaws turn. It is checked between pushes, so it cannot interrupt a single call that itself never returns.

I put the turning in a small helper beside `Largest`, so the test keeps reading as the trainee's steps. Releasing the joystick and resuming stay in the test, since they belong to that sequence. `DateTime` and `CultureInfo` serve for the limit and the message, the latter so that the rotations read the same on every machine. The threshold of 4 and the push directions do not move, so a healthy simulation sees the same inputs.

@@ -18,6 +18,23 @@
 	/// </summary>
 	public class CanterAnalyzerTests
 	{
+		/// <summary>
+		/// Turns the billon with the right joystick until it stands right. A joystick that does not bring it
+		/// there (no effect, wrong way, swinging past and back) fails the test instead of hanging it.
+		/// </summary>
+		private static void Orient(CanterSimu pSimu, WFCanterProcessedBillon pBillon)
+		{
+			const int lMaxSeconds = 60;
+			var lFirst = pBillon.getRotation();
+			DateTime lLimit = DateTime.UtcNow.AddSeconds(lMaxSeconds);
+			while (Math.Abs(pBillon.getRotation()) > 4)
+			{
+				Assert.True(DateTime.UtcNow < lLimit, string.Format(CultureInfo.InvariantCulture,
+					"The billon came at {0} and is still at {1} after {2} s of joystick.", lFirst, pBillon.getRotation(), lMaxSeconds));
+				pSimu.Joystick(pBillon.getRotation() > 0 ? -1 : 1, 0);
+			}
+		}
+
 		private static float Largest(MbScore pScore, string pLearningVar)
 		{
 			return pScore.Sampling.LearningVarSamplingSet.Values.First(s => s.UId.EndsWith(pLearningVar)).ValueArray.ToArray().Max(v => float.Parse(v, CultureInfo.InvariantCulture));
@@ -92,7 +109,7 @@
 				Assert.True(lBillon.shouldBeOriented());
 				lSimu.Press("DIV_UI_L1_C1", 0);
 				lSimu.Press("DIV_UI_L2_C4", 0);
-				while (Math.Abs(lBillon.getRotation()) > 4) lSimu.Joystick(lBillon.getRotation() > 0 ? -1 : 1, 0);
+				Orient(lSimu, lBillon);
 				lSimu.Joystick(0, 0);
 				lSimu.Press("DIV_UI_L2_C3", 0);
 				Assert.True(lSimu.Until(() => lSimu.Element(WFAction.ACT_SELECT_ELEMENT_1).getBillonsCount() == 1));
